The material helpers only go halfway. A thermal asset element can be created from a template, but there is no way to create a structural (physical) asset, and no way to attach created asset elements to a material. A setter that writes a structural value needs a context that already holds such an element, but nothing builds one from a material's real assets. Creating a complete material today takes several separate undo steps, and a failure part-way leaves a half-built material in the model. Materials should be creatable with both assets as one undoable step, and a context should be obtainable from an existing material.

The material part of this file has three pieces. MaterialContext bundles a Material with two optional PropertySetElement objects. MaterialUtils offers CreateThermalAssetElement and SetMaterial. The setters elsewhere consume the context. The setter that writes physical values calls context.StructuralAsset.SetStructuralAsset(asset), and the thermal setter calls context.ThermalAsset.SetThermalAsset(asset). Both only work when the context already holds a property-set element of the right kind.

In these lines I see only half of how such a context gets filled. CreateThermalAssetElement turns a template name into a ThermalAsset inside a transaction, wraps it in a PropertySetElement and names it. Nothing does the same for a StructuralAsset. Nothing sets a material's StructuralAssetId or ThermalAssetId, so a newly created asset element is never attached to anything. The MaterialContext constructors take whatever elements the caller passes. Nothing reads the elements that a material already uses, so a caller that has only a Material gets the one-argument constructor, where both assets are null and the structural setter would dereference null.

I want to close that gap inside the file's own job, the material helpers. First, I need a structural counterpart to CreateThermalAssetElement. It should have the same shape, the same transaction handling and the same kind of error text, so a caller can treat the two alike. Second, I need a way to assign created elements to a material. Third, I need one operation that creates a material, its structural asset and its thermal asset, assigns them, and returns a ready MaterialContext, all as a single undo step. Fourth, a context should be buildable from an existing material by reading the ids it already carries.

CreateThermalAssetElement now holds everything inline: start, Enum.Parse, asset construction, PropertySetElement.Create, naming, commit, and a catch that rolls back and rethrows a plain Exception with the text "Thermal Asset {0} Creation From Template {1} Failed\n{2}". Copying that whole body for the structural kind would leave two long methods that differ only in four lines. I prefer a private helper that owns the transaction, the naming and the error text, with the asset kind word as a parameter and a Func<PropertySetElement> that builds the element. ThermalAsset and StructuralAsset share no base that PropertySetElement.Create accepts, so the delegate has to return the element rather than the asset. Func lives in System, which is already imported, and the file already uses lambdas in its Sort and FindAll calls.

The thermal path must behave exactly as before. The delegate runs after t.Start(), as Enum.Parse did before. The helper still sets result.Name = name inside the same transaction and commits before returning. On failure it rolls back, builds the message with kind "Thermal", and disposes in finally. With name Brick and template Foo, the present code throws "Thermal Asset Brick Creation From Template Foo Failed", a newline and the original message. With the helper, the format "{0} Asset {1} Creation From Template {2} Failed\n{3}" and kind Thermal give the same text character for character. The comment on Enum.Parse stays with the thermal method, and the comment about the message moves to the helper with its example widened to mention the kind.

The structural method parses templateName as a StructuralAssetClass, case-sensitive and also accepting a number, like the thermal one. It builds new StructuralAsset(name, class) and hands it to PropertySetElement.Create. The transaction is named CreateStructuralAssetElement, following the thermal naming. For name Steel and template Metal it returns an element named Steel holding a metal-class asset. For template Stone, which is no member of that enum, it throws "Structural Asset Steel Creation From Template Stone Failed" plus the parse message, after rolling back.

For assignment I set material.StructuralAssetId and material.ThermalAssetId in a transaction of their own. A null element leaves that aspect as it is. This means a caller can attach just one asset without clearing the other, which matters when the material already carries assets it wants to keep. The error path follows SetMaterial: roll back, then throw; to keep the original exception and its stack. Unlike SetMaterial, I also dispose the transaction in finally, as CreateThermalAssetElement does. I am not touching SetMaterial itself, because that is a separate concern.

The combined creation is the part that needs care. Each helper opens its own Transaction, and a Transaction cannot start while another is open on the same document. So I cannot wrap the calls in one outer Transaction. A TransactionGroup is the Revit way to chain committed transactions into one undo entry. I start the group, create the material, create each asset whose template is given, assign them, and call Assimilate. If any step throws, the group is rolled back, which also undoes the sub-transactions that had already committed. That way a bad thermal template no longer leaves an orphan material and structural asset behind. The exception is then rethrown unchanged, so the caller still sees the specific message from the step that failed. The group is disposed in finally.

Material creation needs a transaction too. Material.Create returns an ElementId, and I fetch the Material through document.GetElement. I wrap this in a small private helper in the same pattern, with the message "Material {0} Creation Failed\n{1}". Material.Create probably rejects a name already in use, so that is the likeliest way this step fails.

Asset naming needs a decision. The material and its two assets would all carry the same name, and I would rather not risk asset-name clashes or a browser listing two identical entries. So the combined operation names the assets with the material name followed by " Structural" and " Thermal". For name Brick with templates Concrete and Masonry, this gives a material Brick, a structural element "Brick Structural" and a thermal element "Brick Thermal". If the thermal template is Foo instead, the thermal step throws "Thermal Asset Brick Thermal Creation From Template Foo Failed…", and the whole group rolls back. An empty or null template skips that asset, so the returned context has it null and HasStructuralAsset or HasThermalAsset reports false, as with the existing constructors.

For existing materials, MaterialContext gets a static factory that reads StructuralAssetId and ThermalAssetId from the material's own document. It looks each id up with GetElement and casts with as PropertySetElement. An id equal to ElementId.InvalidElementId, or one that resolves to something else, gives null. The two existing constructors stay untouched, so current callers are unaffected. The class summary gets a sentence about where the elements can come from, and MaterialUtils gets a summary that states the one-transaction-per-call rule and the group exception.

Edge cases I want to keep in mind: both templates empty still creates the material and runs an assignment that changes nothing, which is harmless. A null name would fail inside Material.Create and surface as the material message. Calling the combined operation while the caller already has a transaction open would fail at group start, the same way the existing helpers already fail in that situation. The templateAsset field stays as it is.

Tests should check that the thermal error text is unchanged for Brick and Foo. They should check that the structural method produces an element of the parsed class and the analogous message on an unknown class. They should check that a failing thermal template in the combined call leaves neither the material nor the structural asset in the document. And they should check that the factory on a material with only a thermal asset returns a context where HasStructuralAsset is false and HasThermalAsset is true.

@@ -844,7 +844,8 @@
 
 	/// <summary>
 	/// Bundles a material with its optional structural and thermal property-set elements, so a
-	/// MaterialValueSetter receives all three together.
+	/// MaterialValueSetter receives all three together. The elements are either passed in or read
+	/// from the assets the material already uses.
 	/// </summary>
 	public class MaterialContext
 	{
@@ -866,6 +867,26 @@
 			thermal = null;
 		}
 
+		/// <summary>
+		/// Reads the structural and thermal property-set elements already assigned to the
+		/// material, so a setter sees the assets the material really uses. An unassigned asset, or
+		/// an id whose element is not a PropertySetElement, stays null.
+		/// </summary>
+		public static MaterialContext FromMaterial(Material _material)
+		{
+			Document document = _material.Document;
+			return new MaterialContext(_material, LookupAssetElement(document, _material.StructuralAssetId), LookupAssetElement(document, _material.ThermalAssetId));
+		}
+
+		private static PropertySetElement LookupAssetElement(Document document, ElementId id)
+		{
+			if(id == null || id == ElementId.InvalidElementId)
+			{
+				return null;
+			}
+			return document.GetElement(id) as PropertySetElement;
+		}
+
 		public bool HasStructuralAsset
 		{
 			get { return structural != null; }
@@ -895,24 +916,45 @@
 		public abstract string Convert(Document document, string orgValue);
 	} // class MaterialValueConverter
 
+	/// <summary>
+	/// Model edits for materials. Each public call runs in a transaction of its own, except
+	/// CreateMaterialWithAssets, which chains its steps in a transaction group so they undo as one.
+	/// </summary>
 	public static class MaterialUtils
 	{
 		public static PropertySetElement CreateThermalAssetElement(Document document, string name, string templateName)
 		{
-			// Everything from Start to Commit is one transaction, and any failure, such as an
-			// unknown template name, rolls it back. The finally block disposes the transaction on
-			// every path.
-			Transaction t = TransactionUtils.CreateDefaultTransaction("CreateThermalAssetElement", document, null);
+			// Enum.Parse is case-sensitive here and also accepts a numeric string, so
+			// templateName must be a ThermalMaterialType member name as spelled, or its
+			// number.
+			return CreateAssetElement("CreateThermalAssetElement", "Thermal", document, name, templateName, () =>
+				PropertySetElement.Create(document, new ThermalAsset(name, (ThermalMaterialType)Enum.Parse(typeof(ThermalMaterialType), templateName))));
+		}
+
+		/// <summary>
+		/// The structural (physical) counterpart of CreateThermalAssetElement, with the same
+		/// transaction handling and error text.
+		/// </summary>
+		public static PropertySetElement CreateStructuralAssetElement(Document document, string name, string templateName)
+		{
+			// templateName must be a StructuralAssetClass member name as spelled, such as
+			// Concrete or Metal, or its number.
+			return CreateAssetElement("CreateStructuralAssetElement", "Structural", document, name, templateName, () =>
+				PropertySetElement.Create(document, new StructuralAsset(name, (StructuralAssetClass)Enum.Parse(typeof(StructuralAssetClass), templateName))));
+		}
+
+		/// <summary>
+		/// Everything from Start to Commit is one transaction, and any failure, such as an unknown
+		/// template name, rolls it back. The finally block disposes the transaction on every path.
+		/// </summary>
+		private static PropertySetElement CreateAssetElement(string transactionName, string kind, Document document, string name, string templateName, Func<PropertySetElement> createElement)
+		{
+			Transaction t = TransactionUtils.CreateDefaultTransaction(transactionName, document, null);
 			try
 			{
 				t.Start();
 
-				// Enum.Parse is case-sensitive here and also accepts a numeric string, so
-				// templateName must be a ThermalMaterialType member name as spelled, or its
-				// number.
-				ThermalMaterialType type = (ThermalMaterialType)Enum.Parse(typeof(ThermalMaterialType), templateName);
-				ThermalAsset asset = new ThermalAsset(name, type);
-				PropertySetElement result = PropertySetElement.Create(document, asset);
+				PropertySetElement result = createElement();
 				// The element also gets the asset's name, set inside the same transaction.
 				result.Name = name;
 
@@ -923,10 +965,11 @@
 			catch(Exception ex)
 			{
 				t.RollBack();
-				// The new exception carries only message text. For example, name Brick and
-				// template Foo give "Thermal Asset Brick Creation From Template Foo Failed", then
-				// a newline and the original message; the original exception's type is not kept.
-				throw new Exception(string.Format("Thermal Asset {0} Creation From Template {1} Failed\n{2}", name, templateName, ex.Message));
+				// The new exception carries only message text. For example, kind Thermal, name
+				// Brick and template Foo give "Thermal Asset Brick Creation From Template Foo
+				// Failed", then a newline and the original message; the original exception's
+				// type is not kept.
+				throw new Exception(string.Format("{0} Asset {1} Creation From Template {2} Failed\n{3}", kind, name, templateName, ex.Message));
 			}
 			finally
 			{
@@ -953,6 +996,93 @@
 				// throw; passes the original exception on, with its stack trace, after the
 				// rollback.
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Makes the given elements the material's structural and thermal assets in a transaction
+		/// of its own. A null element leaves that asset of the material as it is.
+		/// </summary>
+		public static void AssignAssetElements(Material material, PropertySetElement structural, PropertySetElement thermal)
+		{
+			Transaction t = TransactionUtils.CreateDefaultTransaction("AssignAssetElements", material.Document, null);
+			try
+			{
+				t.Start();
+				if(structural != null)
+				{
+					material.StructuralAssetId = structural.Id;
+				}
+				if(thermal != null)
+				{
+					material.ThermalAssetId = thermal.Id;
+				}
+				t.Commit();
+			}
+			catch(Exception)
+			{
+				t.RollBack();
+				throw;
+			}
+			finally
+			{
+				t.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Creates a material with its structural and thermal assets and assigns them, as one undo
+		/// step. An empty template skips that asset. The assets are named after the material with
+		/// " Structural" and " Thermal" appended. Any failure rolls back every step, so no partial
+		/// material is left, and the failing step's exception is passed on unchanged.
+		/// </summary>
+		public static MaterialContext CreateMaterialWithAssets(Document document, string name, string structuralTemplate, string thermalTemplate)
+		{
+			// Each step commits a transaction of its own, which a single outer transaction would
+			// not allow; the group merges them into one undo entry.
+			TransactionGroup group = new TransactionGroup(document, "CreateMaterialWithAssets");
+			try
+			{
+				group.Start();
+
+				Material material = CreateMaterialElement(document, name);
+				PropertySetElement structural = string.IsNullOrEmpty(structuralTemplate) ? null : CreateStructuralAssetElement(document, name + " Structural", structuralTemplate);
+				PropertySetElement thermal = string.IsNullOrEmpty(thermalTemplate) ? null : CreateThermalAssetElement(document, name + " Thermal", thermalTemplate);
+				AssignAssetElements(material, structural, thermal);
+
+				group.Assimilate();
+
+				return new MaterialContext(material, structural, thermal);
+			}
+			catch(Exception)
+			{
+				group.RollBack();
+				throw;
+			}
+			finally
+			{
+				group.Dispose();
+			}
+		}
+
+		private static Material CreateMaterialElement(Document document, string name)
+		{
+			Transaction t = TransactionUtils.CreateDefaultTransaction("CreateMaterialElement", document, null);
+			try
+			{
+				t.Start();
+				Material result = (Material)document.GetElement(Material.Create(document, name));
+				t.Commit();
+				return result;
+			}
+			catch(Exception ex)
+			{
+				t.RollBack();
+				throw new Exception(string.Format("Material {0} Creation Failed\n{1}", name, ex.Message));
+			}
+			finally
+			{
+				t.Dispose();
 			}
 		}
 
